Going back to the previous voltage selection only remembers an index, not the radio state it was chosen under. After the Adaptive or Override radio is switched, RestoreIndex therefore applies an index from one list to another, or leaves the offset list hidden. For a target item refreshed from the control, it does nothing at all. RestoreIndex should bring back the radio, list and index together as they stood before the latest change, with a radio switch or a refresh counting as one change. Repeated calls should stay there, and a call before any change should do nothing.

RestoreIndex is the way back from a voltage the control refuses: the SelectedIndex setter raises VoltageChanged with -1, and the caller in the overclocking view model holds on to the item and calls RestoreIndex on it. It probably asks the user in between, though I would have to check that. Either way, the call has to return the item to a state that was real a moment ago.

Today that promise rests on one integer. The SelectedIndex setter copies _selectedIndex into _oriIndex, stores the new value, and RestoreIndex assigns _oriIndex back through the same setter. For a plain list this is sound, because there is only one list and nothing else to remember. For the other two forms an index means little without the radio state, since updateCombo uses IsChecked to pick between _targetAdaptiveItems and _targetOverrideItems, or to decide whether the offset list is shown.

Take a target item on a control that is not overriding, with Adaptive checked and index 12 selected, and suppose the override default is 40. Unchecking Adaptive swaps in the override list and assigns SelectedIndex 40, which leaves 12 in _oriIndex. RestoreIndex then selects entry 12 of the override list, with the radio still unchecked and IsOverrideUI still true. That voltage was never selected by anyone. If the old index were 90 and the override list had only 50 entries, updateVoltageUI would index past the end and throw.

The offset form fails differently. Say the user goes from index 10 to 14 and then checks Override. The name and list are hidden, and because the list is not visible updateCombo assigns no index, so _oriIndex is still 10. RestoreIndex now moves the selection to 10 and writes that entry into OffsetUI, while Override stays checked and the list stays hidden. The state before the last action was 14 with the list showing, so this goes back one step too far on the index and not at all on the radio.

There is a third hole in UpdateUI. For a target item it assigns IsChecked, whose setter runs updateCombo and assigns SelectedIndex, and then it assigns SelectedIndex a second time. With 12 on screen and 20 coming from the control, the first assignment leaves 12 in _oriIndex and the second replaces it with 20. RestoreIndex after such a refresh simply stays on 20, whereas a plain item, which assigns once, goes back to 12. The two forms should agree, and the plain one has the sensible answer.

So I want to remember a pair, the radio state and the index, and take it once per change rather than once per assignment. A small private Selection class holds the pair, and _previous replaces _oriIndex. I considered keeping _oriIndex and adding a second remembered bool beside it, but two loose fields written by two setters are exactly how they drift apart. Remembering the voltage text instead and looking it up in the current list is no better: the text may not exist in the other list, and the radio would still be wrong.

For the once-per-change part I use a depth counter with beginChange and endChange. Only the outermost beginChange records the selection; nested ones just count. The IsChecked setter, the SelectedIndex setter and UpdateUI each bracket their work this way, so a radio switch that assigns an index inside updateCombo keeps the state from before the switch, and a refresh keeps the state from before the refresh. The endChange calls sit in finally blocks, because list lookups and calls into the control can throw, and a counter stuck above zero would silently stop all later recording.

RestoreIndex cannot simply go through the public setters any more. Setting IsChecked would run updateCombo, which asks the control for an index and announces it, and only then would the right index follow, so listeners would see values nobody chose. Instead it writes both fields directly, applies the list or visibility for the radio, notifies the view, pushes the text to the control and raises VoltageChanged once. To make that possible I separate the part of updateCombo that shows a radio state from the part that picks an index. The new showRadioState does the first, and updateCombo calls it before choosing, in the same order as now.

The order inside RestoreIndex matters a little. Swapping the item source probably makes the combo box drop its selection and then read SelectedIndex again, so the field has to hold the right index before VoltageItems is announced. I also raise SelectedIndex even if the number happens to be the same in both lists, since the same number means a different entry after a swap. When the radio has not changed I leave the list and visibility alone, so an index-only restore stays as light as it is today.

Listeners who call RestoreIndex straight from the VoltageChanged handler need a thought as well. During a radio switch the rejected index is announced while the IsChecked setter is still running. Since _previous is recorded before anything moves and RestoreIndex does not overwrite it, such a call returns to the state before the switch, and the IsChecked setter then reports the restored index. The same holds in the middle of UpdateUI: the later index assignment is nested, so it cannot replace the remembered selection either.

Not overwriting _previous changes what a second call does. At present RestoreIndex passes through the setter, so _oriIndex picks up the value being left, and calling it twice brings the refused voltage back. From now on a repeated call stays on the restored selection and announces it again. If that selection is itself one the control refuses, -1 is raised again, as the setter does today, so a handler that restores unconditionally on every -1 would still recurse.

A call before any change also behaves differently. _oriIndex starts at 0, so today it selects the first entry whatever the control reported at construction, which makes no sense for a voltage. With _previous still null it returns and touches nothing. I prefer that to seeding the field in the constructor, since there truly is nothing to go back to. The caller restores in reaction to a change, so I do not expect it to meet this case.

One limit remains. The caller builds a target item and an offset item around the same control, and each one restores only itself. Checking one radio again probably unchecks its partner through the view's grouping, but unchecking one does not check the other, so I want to try that combination by hand with both items on screen. Coordinating the two items belongs to whoever owns both, and a single item has no reference to its partner.

Tests can use a fake control with adaptive and override lists of different lengths. They should pin the 12 and 40 case, expecting the radio checked, IsOverrideUI false and the adaptive text at 12 in VoltageUI, and the offset case, expecting 14 with the list visible. A refreshed target item should go back to its state before the refresh, a double restore should stay put, and a restore on a fresh item should raise nothing. The events of an ordinary selection, radio switch or refresh should keep their present number and order, because announceSelection applies the same check and the IsChecked setter still reports at the end.

@@ -31,8 +31,26 @@
         /// </summary>
         private ObservableCollection<string> _targetAdaptiveItems, _targetOverrideItems;
         private bool _isNameVisible; private string _monitor; private bool _isMonitorVisible;
-        private int _oriIndex, _selectedIndex; private bool _isItemsVisible;
+        private int _selectedIndex; private bool _isItemsVisible;
         private bool _isChecked;
+        /// <summary>
+        /// A radio state with the index chosen under it. The two belong together because the radio
+        /// decides which list the index points into, or whether the list is shown at all.
+        /// </summary>
+        private sealed class Selection
+        {
+            public bool IsChecked { get; }
+            public int Index { get; }
+            public Selection(bool isChecked, int index) { IsChecked = isChecked; Index = index; }
+        }
+        /// <summary>
+        /// The selection before the latest change, or null while nothing has changed yet.
+        /// </summary>
+        private Selection _previous;
+        /// <summary>
+        /// Above zero while a change, which may consist of several assignments, is under way.
+        /// </summary>
+        private int _changeDepth;
         /// <summary>
         /// Carries the selected index, or -1 when the control reports the chosen value as
         /// incorrect.
@@ -77,23 +95,40 @@
 
         /// <summary>
         /// With isDefault the control's default index is selected; a target item is also reset to
-        /// Adaptive.
+        /// Adaptive. The whole update counts as one change for RestoreIndex.
         /// </summary>
         public void UpdateUI(bool isDefault = false)
         {
-            switch (VolType)
-            {
-                case VoltageType.Normal: SelectedIndex = VolCtrl.GetItemsIndex(ControlMode.Default, isDefault); break;
-                case VoltageType.Target:
-                    IsChecked = isDefault || !VolCtrl.IsOverride;
-                    SelectedIndex = VolCtrl.GetItemsIndex(IsChecked ? ControlMode.AdaptiveTarget : ControlMode.OverrideTarget, isDefault);
-                    break;
-                case VoltageType.Offset:
-                    IsChecked = VolCtrl.IsOverride;
-                    SelectedIndex = VolCtrl.GetItemsIndex(ControlMode.AdaptiveOffset, isDefault);
-                    break;
-            }
-        }
+            beginChange();
+            try
+            {
+                switch (VolType)
+                {
+                    case VoltageType.Normal: SelectedIndex = VolCtrl.GetItemsIndex(ControlMode.Default, isDefault); break;
+                    case VoltageType.Target:
+                        IsChecked = isDefault || !VolCtrl.IsOverride;
+                        SelectedIndex = VolCtrl.GetItemsIndex(IsChecked ? ControlMode.AdaptiveTarget : ControlMode.OverrideTarget, isDefault);
+                        break;
+                    case VoltageType.Offset:
+                        IsChecked = VolCtrl.IsOverride;
+                        SelectedIndex = VolCtrl.GetItemsIndex(ControlMode.AdaptiveOffset, isDefault);
+                        break;
+                }
+            }
+            finally { endChange(); }
+        }
+
+        /// <summary>
+        /// Remembers the current selection for RestoreIndex. Only the outermost call does so, which
+        /// keeps a change made of several assignments a single step.
+        /// </summary>
+        private void beginChange()
+        {
+            if (_changeDepth == 0) { _previous = new Selection(_isChecked, _selectedIndex); }
+            _changeDepth++;
+        }
+
+        private void endChange() { _changeDepth--; }
 
         private void updateVoltageUI()
         {
@@ -162,7 +197,11 @@
             VolCtrl.OffsetUI = VoltageItems[_selectedIndex];
         }
 
-        private void updateCombo()
+        /// <summary>
+        /// Applies the list or visibility that belongs to the current radio state, without choosing
+        /// an index.
+        /// </summary>
+        private void showRadioState()
         {
             switch (VolType)
             {
@@ -170,6 +209,20 @@
                     VolCtrl.IsOverrideUI = !IsChecked;
                     VoltageItems = IsChecked ? _targetAdaptiveItems : _targetOverrideItems;
                     RaisePropertyChanged("VoltageItems");
+                    break;
+                case VoltageType.Offset:
+                    IsNameVisible = !IsChecked;
+                    IsItemsVisible = !IsChecked;
+                    break;
+            }
+        }
+
+        private void updateCombo()
+        {
+            showRadioState();
+            switch (VolType)
+            {
+                case VoltageType.Target:
                     ControlMode mode = IsChecked ? ControlMode.AdaptiveTarget : ControlMode.OverrideTarget;
                     // Switching to the mode the control is not currently in selects that mode's
                     // default. For example, an overriding control with Adaptive checked gives
@@ -180,8 +233,6 @@
                 case VoltageType.Offset:
                     // Checking Override hides the offset list, and the index is refreshed only
                     // while it is visible.
-                    IsNameVisible = !IsChecked;
-                    IsItemsVisible = !IsChecked;
                     if (IsItemsVisible)
                     {
                         isDefault = VolCtrl.IsOverride;
@@ -209,7 +260,29 @@
             }
             return ret;
         }
-        public void RestoreIndex() { SelectedIndex = _oriIndex; }
+        private void announceSelection()
+        {
+            if (isVoltageIncorrect(_selectedIndex)) { VoltageChanged?.Invoke(this, -1); }
+            else { VoltageChanged?.Invoke(this, _selectedIndex); }
+        }
+        /// <summary>
+        /// Puts back the radio state, list and index from before the latest change, pushes them to
+        /// the control and raises VoltageChanged once. Repeated calls stay on that selection, and
+        /// nothing happens while no change has been made.
+        /// </summary>
+        public void RestoreIndex()
+        {
+            if (_previous == null) { return; }
+            bool isRadioChanged = _isChecked != _previous.IsChecked;
+            // Both fields are set before any notification, so that the view never reads an index
+            // that belongs to the other list.
+            _isChecked = _previous.IsChecked; _selectedIndex = _previous.Index;
+            if (isRadioChanged) { showRadioState(); RaisePropertyChanged("IsChecked"); }
+            // The same number can mean another entry after a list swap, so it is always raised.
+            RaisePropertyChanged("SelectedIndex");
+            updateVoltageUI();
+            announceSelection();
+        }
         public string Name { get; private set; }
         public bool IsNameVisible
         {
@@ -228,8 +301,8 @@
         }
         public ObservableCollection<string> VoltageItems { get; private set; }
         /// <summary>
-        /// The prior index is kept for RestoreIndex before the new one is stored and pushed to the
-        /// control.
+        /// The prior selection is kept for RestoreIndex before the new index is stored and pushed to
+        /// the control, unless the index is set as part of a larger change.
         /// </summary>
         public int SelectedIndex
         {
@@ -238,10 +311,10 @@
             {
                 // A negative index is neither stored, pushed to the control nor announced.
                 if (value < 0) { return; }
-                _oriIndex = _selectedIndex; SetProperty(ref _selectedIndex, value);
-                updateVoltageUI();
-                if (isVoltageIncorrect(value)) { VoltageChanged?.Invoke(this, -1); }
-                else { VoltageChanged?.Invoke(this, _selectedIndex); }
+                beginChange();
+                try { SetProperty(ref _selectedIndex, value); updateVoltageUI(); }
+                finally { endChange(); }
+                announceSelection();
             }
         }
         public bool IsItemsVisible
@@ -261,7 +334,10 @@
             get => _isChecked;
             set
             {
-                SetProperty(ref _isChecked, value); updateCombo();
+                // The index chosen by updateCombo belongs to the same change as the radio.
+                beginChange();
+                try { SetProperty(ref _isChecked, value); updateCombo(); }
+                finally { endChange(); }
                 VoltageChanged?.Invoke(this, _selectedIndex);
             }
         }
